Building the TCP/IP report runs "ipconfig /all" and writes ip.out again for every network card whose Tcpip interface key exists. Each card costs a separate external process. The output file is also closed only when an Ethernet section ends the scan. If no section matches, ip.out stays open while the code tries to delete it. The report should be built from a single ipconfig run per call. Each card should still be matched to its Ethernet section by description, and the temporary file should always be closed and removed. The XML produced must stay the same.

GetTCPIPSettings walks the NetworkCards subkeys. For each card whose Tcpip interface key exists, it fills an EthernetAdapter entity from the registry and looks up the WINS servers under NetBT. Then, inside the same loop body, it shells out to ipconfig. On Windows 2003 it uses the copy under the install path; otherwise it uses plain "ipconfig /all". Output goes to ip.out in the current directory. The code opens that file with TextFile, scans for lines that include "ethernet" or "Ethernet", and hands the reader to ReadAdapterSettings to parse that section. Finally it deletes ip.out and adds the card entity.

The first problem is that all of this is repeated for each card. The output of ipconfig /all does not depend on which card the loop is on, since it lists every adapter each time. With three cards that reach this point, the machine runs three external commands, writes the same file three times and parses it three times. Only the description comparison differs between the passes. That comparison is the only per-card part of the work.

The second problem is in how the file is closed. outputFile.Close () is only reached inside the branch that ends the scan, that is, when a section matches or when ReadAdapterSettings returns null. If the output holds no Ethernet line at all, or every section describes some other card, the while loop ends at end of file and the reader is never closed. The code then calls java.io.File.delete on ip.out. On Windows, deleting a file that is still open probably fails, so the file is left behind and the handle leaks until collection. This happens for every card whose scan reaches end of file without a match.

I want to keep the current matching rule exactly, so I restate it before changing anything. Sections are scanned in file order. A section that parses but whose description differs from the card's registry Description is skipped. The first section whose description equals it supplies the physical address and fills in the WINS servers the registry did not give. If ReadAdapterSettings returns null, the scan for that card stops and nothing is merged. Because sections are scanned from the top for every card, two cards with the same Description both take the first matching section.

The plan is to split the work into a parse step and a lookup step. A private method runs the same command as today under the same IsWindows2003 test, reads ip.out, and collects every parsed Ethernet section into a java.util.Vector in file order. It stops collecting at the first null result, just as the scan stops today. It always closes the reader and then deletes ip.out. A second private method walks that vector and returns the first section whose "description" attribute equals the card's Description, or null. A third copies physicalAddress and the missing WINS servers onto the card entity, using the same null checks as the current block.

Stopping collection at the first null keeps the semantics identical. Today, if a null-returning section sits before a card's matching section, that card never reaches its match. With the new code the matching section is never collected, so the lookup also finds nothing. Sections before the null are collected and match as they would have. First-match order is preserved because the vector holds sections in the order ReadAdapterSettings produced them, and the lookup scans from index zero.

I call the parse step lazily from inside the loop, the first time a card gets past the interface-key check, and keep the result in a local declared before the loop. The simpler alternative is to run ipconfig once before the loop. But today no ipconfig runs at all when every card is skipped, whether through a missing subkey or a missing Tcpip interface key, and when NetworkCards is empty. Running it up front would start an external process in cases that now start none. The lazy call keeps that behaviour and still limits the run to one per call.

The Windows 2003 branch moves into the parse method unchanged, including the install-path lookup and the mul_Win32Exec arguments. I am not changing which ipconfig binary runs or how it is invoked. The output file keeps the name ip.out in the current directory, because the reader opens that relative name right after the command writes it. The assumption that the current directory does not change in between still holds, and now it only has to hold once.

Because the command now runs once, the file can no longer serve a later card, so it is deleted as soon as it has been parsed. Closing before deleting lets the delete succeed in the no-match case too, so no stray ip.out is left after a report. If OpenRead fails, the code still attempts the delete, as it does today.

Each card's entity looks the same as today. Its attributes come from the same sources in the same order: registry first, then NetBT, then the ipconfig merge. The merge helper adds physicalAddress only when the section has one. It adds PrimaryWINSServer and SecondaryWINSServer only when the section has them and the card entity lacks them, so registry WINS values keep their precedence. xEntity.AddEntity (aEntity) stays at the end of the loop body, so a card skipped at the interface check is still absent from the result.

The description passed to the lookup is aEntity.GetAttribute ("Description"). It was set from getValue with an empty default a few lines earlier, so it is never null and Equals can be called on it, as the current code already does. A section with no description attribute gives Equals (null), which is false, so it is skipped just as it is now.

As a worked example, take two cards, both with interface keys, described "Intel PRO/100" and "3Com EtherLink". The ipconfig output lists the 3Com section first and the Intel section second. Today the first card runs ipconfig, skips the 3Com section, merges the Intel one and deletes the file. The second card runs ipconfig again and merges the 3Com section at once. That is two processes. With the new code, the first card triggers one run that collects both sections. The first card's lookup returns the Intel section at index one and the second card's returns the 3Com section at index zero. The attributes match the current ones, from one process.

As a second example, take one card whose description matches no section, with an output of two unrelated Ethernet sections. Today the scan reaches end of file, the reader stays open, and the delete of ip.out likely fails. With the new code both sections are collected, the reader is closed, ip.out is deleted, the lookup returns null and the card keeps only its registry attributes, the same as today.

Tests should pin down a few things. The ipconfig command runs once per GetTCPIPSettings call when at least one card has an interface key, and not at all when none does. Cards that share a description both receive the first matching section. A null section cuts off the sections after it. ip.out no longer exists after the call, whether or not any section matched. The method's summary comment needs a sentence about the single run, and the old comment about ipconfig running once per card moves into the parse method with that claim dropped.

@@ -52,7 +52,9 @@
 		/// <summary>
 		/// Builds the ipconfig-style view. First come the global TCP/IP parameters, then one
 		/// EthernetAdapter per card, combining the card key, its Tcpip interface key, the NetBT
-		/// interface key and the parsed "ipconfig /all" output.
+		/// interface key and the parsed "ipconfig /all" output. ipconfig runs at most once per
+		/// call, when the first card with a Tcpip interface key is reached, and every card is
+		/// matched against that single output.
 		/// </summary>
 		public  override XMLEntity GetTCPIPSettings ()
 		{
@@ -109,6 +111,10 @@
 			// opened inside the loop.
 			rKey = new RKey ("HKLM", root + "/Tcpip/Parameters/Adapters");
 			
+			// Parsed Ethernet sections of "ipconfig /all", filled on first use so that no
+			// external command runs when no card reaches the ipconfig step.
+			java.util.Vector ipconfigAdapters = null;
+			
 			String[] adapterList = adapter.list ();
 			for (int i = 0; i < adapterList.Length; i++) {
 				RKey aSubKey = adapter.getSubkey (adapterList [i]);
@@ -171,63 +177,100 @@
 						aEntity.AddAttribute ("SecondaryWINSServer", tokens.nextToken ());
 				}
 
-				String path;
-				String we;
-				String ip;
-				// Both branches run ipconfig /all with its output redirected to ip.out in the
-				// current directory. The reader below opens that same relative name, so the
-				// current directory must not change in between. ipconfig runs once for each card.
-				if(SystemApi.IsWindows2003()){
-					path = java.lang.System.getProperty("PATH");
-					we = MapApi.GetPeltevikInstallPath();
-					ip = we + "\\de\\classic\\bin\\ipconfig";
-					String cmd = ip + " /all > ip.out";
-					SystemApi.mul_Win32Exec(cmd,true,true,20);
-				} else {
-					SystemApi.mul_Win32Exec("ipconfig /all > ip.out",true,true,20);
-				}
-				
-				TextFile outputFile = new TextFile (); 
-				if (outputFile.OpenRead ("ip.out")) {
-					// The variable ip is reused here to hold each line of ip.out.
-					while ((ip = outputFile.Readln ()) != null) {
-						if (includes (ip, "ethernet", "Ethernet")) {
-							XMLEntity adapterEntity = ReadAdapterSettings (outputFile);
-							// A section whose parsed description differs from this card's registry
-							// Description is passed over, and scanning continues with the next
-							// Ethernet section. Once a section matches, or the parse returns null,
-							// the scan stops.
-							if (adapterEntity != null && !aEntity.GetAttribute ("Description").Equals (adapterEntity.GetAttribute ("description")))
-								continue;
-							if (adapterEntity != null) {
-								rValue = adapterEntity.GetAttribute ("physicalAddress");
-								if (rValue != null)
-									aEntity.AddAttribute ("physicalAddress", rValue);
-								rValue = adapterEntity.GetAttribute ("PrimaryWINSServer");
-								// WINS servers found in the registry take precedence. The ipconfig
-								// values fill in only the ones still missing.
-								if ((rValue != null) && (aEntity.GetAttribute ("PrimaryWINSServer") == null))
-									aEntity.AddAttribute ("PrimaryWINSServer", rValue);
-								rValue = adapterEntity.GetAttribute ("SecondaryWINSServer");
-								if ((rValue != null) && (aEntity.GetAttribute ("SecondaryWINSServer") == null))
-									aEntity.AddAttribute ("SecondaryWINSServer", rValue);
-							}
-							outputFile.Close ();
+				if (ipconfigAdapters == null)
+					ipconfigAdapters = ReadIpconfigAdapters ();
+				
+				// The first Ethernet section whose description equals this card's registry
+				// Description is merged; cards without such a section keep only registry values.
+				XMLEntity adapterEntity = FindIpconfigAdapter (ipconfigAdapters, aEntity.GetAttribute ("Description"));
+				if (adapterEntity != null)
+					MergeIpconfigSettings (aEntity, adapterEntity);
+
+				xEntity.AddEntity (aEntity);
+			}
+
+			return xEntity;
+		}
+
+		
+		/// <summary>
+		/// Runs "ipconfig /all" once and returns every parsed Ethernet section in output order.
+		/// Collection stops at the first section that parses to null. ip.out is always closed
+		/// and then removed.
+		/// </summary>
+		private java.util.Vector ReadIpconfigAdapters ()
+		{
+			java.util.Vector sections = new java.util.Vector ();
+			String path;
+			String we;
+			String ip;
+			// Both branches run ipconfig /all with its output redirected to ip.out in the
+			// current directory. The reader below opens that same relative name, so the
+			// current directory must not change in between.
+			if(SystemApi.IsWindows2003()){
+				path = java.lang.System.getProperty("PATH");
+				we = MapApi.GetPeltevikInstallPath();
+				ip = we + "\\de\\classic\\bin\\ipconfig";
+				String cmd = ip + " /all > ip.out";
+				SystemApi.mul_Win32Exec(cmd,true,true,20);
+			} else {
+				SystemApi.mul_Win32Exec("ipconfig /all > ip.out",true,true,20);
+			}
+			
+			TextFile outputFile = new TextFile ();
+			if (outputFile.OpenRead ("ip.out")) {
+				String line;
+				while ((line = outputFile.Readln ()) != null) {
+					if (includes (line, "ethernet", "Ethernet")) {
+						XMLEntity adapterEntity = ReadAdapterSettings (outputFile);
+						// A section that cannot be parsed ends the scan, so later sections
+						// are never offered to any card.
+						if (adapterEntity == null)
 							break;
-						}
+						sections.addElement (adapterEntity);
 					}
 				}
-				// ip.out is removed after each card, whether or not it could be read, so the next
-				// card reads fresh output.
-				java.io.File dFile = new java.io.File ("ip.out");
-				dFile.delete ();
-
-				xEntity.AddEntity (aEntity);
-			}
-
-			return xEntity;
-		}
-
+				// Closed on every path so that the delete below can succeed.
+				outputFile.Close ();
+			}
+			// ip.out is removed whether or not it could be read; it is never reused.
+			java.io.File dFile = new java.io.File ("ip.out");
+			dFile.delete ();
+			return sections;
+		}
+		
+		/// <summary>
+		/// Returns the first section whose description equals the given card description, or
+		/// null when none does.
+		/// </summary>
+		private XMLEntity FindIpconfigAdapter (java.util.Vector sections, String description)
+		{
+			for (int k = 0; k < sections.size (); k++) {
+				XMLEntity candidate = (XMLEntity) sections.elementAt (k);
+				if (description.Equals (candidate.GetAttribute ("description")))
+					return candidate;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Copies the physical address and any WINS servers still missing from an ipconfig
+		/// section onto the card entity.
+		/// </summary>
+		private void MergeIpconfigSettings (XMLEntity aEntity, XMLEntity adapterEntity)
+		{
+			String rValue = adapterEntity.GetAttribute ("physicalAddress");
+			if (rValue != null)
+				aEntity.AddAttribute ("physicalAddress", rValue);
+			rValue = adapterEntity.GetAttribute ("PrimaryWINSServer");
+			// WINS servers found in the registry take precedence. The ipconfig
+			// values fill in only the ones still missing.
+			if ((rValue != null) && (aEntity.GetAttribute ("PrimaryWINSServer") == null))
+				aEntity.AddAttribute ("PrimaryWINSServer", rValue);
+			rValue = adapterEntity.GetAttribute ("SecondaryWINSServer");
+			if ((rValue != null) && (aEntity.GetAttribute ("SecondaryWINSServer") == null))
+				aEntity.AddAttribute ("SecondaryWINSServer", rValue);
+		}
 		
 		/// <summary>
 		/// Reads the first keyboard class device and the devices listed under its Enum key. When
